The measure tests sometimes read UI collections from the test thread while the app's main thread is changing them. The first test scans the measure list's toolbar for the Alarm item that the polling adds and removes. The datalogger part scans a list of label texts that a main-thread handler keeps filling during the erase. Walking either of these while it changes can throw or see a half-updated state, which makes these tests flaky. Both collections should be read only on the main thread. The erase progress list should also stop growing before it is checked.

Two places in this test class walk a collection that the main thread is changing at the same moment. In the first test, the waits for the Alarm item run `list.ToolbarItems.Any(t => t.Text == "Alarm")` straight inside `WaitUntil`. There are two of them: one after the error flag is set, and one after the flags are cleared. `WaitUntil` probably evaluates its condition on the test thread. The Alarm item is added and removed by the service polling, about once a second, and that happens on the main thread. So the toolbar collection can change while the test thread is enumerating it. The battery icon wait next to it also reads `battery.IconImageSource` from the test thread, while the polling swaps it on the main thread.

The datalogger erase check has the same problem, and there it is much more likely to fire. The handler on `lbDataLogger` runs on the main thread and adds each new text to `shown`. The condition that waits for the erase to finish runs `shown.SkipWhile(...).Any(...)` off the main thread, in the middle of the stretch when texts arrive fastest. For example, "Datalogger\r\nErasing memory (40%)" can be added while `SkipWhile` is partway through the list. The `List<string>` enumerator then throws "Collection was modified". That probably escapes `WaitUntil` and fails the test. Even if it were swallowed, the read could be torn. The later `progress` read already goes through `OnMain`, and its comment says so. So the file already knows the list belongs to the main thread, and this wait just missed it.

The fix is to do these reads on the main thread, where the changes happen. Then a read and a change can never overlap. For the toolbar I add a small private helper that answers, on the main thread, whether a page's toolbar has an item with a given text. Both Alarm waits use it, so the lambda is not repeated twice. The battery icon condition gets its own `OnMain` wrapper in the same spot. Locking `shown` in the handler and in the reader is another option. But `ToolbarItems` cannot be locked from here, and the file's habit is to hop onto the main thread with `OnMain`. Keeping to that habit means one pattern for both cases.

There is a second weakness in the erase check. The handler is never removed. It keeps adding texts after the erase, for example every later free-memory refresh, and it stays on the label after the test ends. I now keep the handler in a local `System.ComponentModel.PropertyChangedEventHandler` and detach it on the main thread once the wait is over. I spell out the full type name the way the file already does for `System.Globalization`, so no new import is needed.

To make sure the detach also happens when the wait times out, I store the result of `WaitUntil` in `erased`, detach the handler, and only then assert. That way a failed wait no longer leaves the handler attached. After the detach, `shown` no longer changes. The `progress` read keeps its `OnMain`, and its comment changes to say the handler added to the list there, since it no longer does by then.

Here is how two cases behave under the present lines and the new ones. In the erase, a progress step that lands mid-scan now runs either wholly before or wholly after the scan, never during it. Once "Datalogger\r\nFree memory: ..." follows the 0% step, `erased` is true and the list stops changing. For the Alarm, the condition still becomes true once the polling adds the item, and becomes false once the cleared flags remove it. Only the thread it is read on changes.

No check is loosened. The same conditions are waited for with the same timeouts. The erase count, the zero record length, and the order, middle step and final 100 of the progress values are all still asserted, and `Assert.True(erased)` still fails the test if the erase never finishes. `OpenMeasure` is untouched, so its caller elsewhere in the tests behaves as before.

Other reads of single bindable properties from the test thread stay as they are, such as `pause.IsEnabled` and the logger's image. They do not walk a collection, and changing them is outside this purpose. What the tests should pin down is that the Alarm wait and the erase wait give the same pass/fail outcome as before, but without depending on thread timing.

@@ -72,10 +72,12 @@
             try
             {
                 ToolbarItem battery = OnMain(() => list.ToolbarItems.First(t => t.Text == "Battery level"));
-                Assert.True(WaitUntil(() => ((FileImageSource)battery.IconImageSource).File == "ic_battery_20_white.png"));
+                // The polling changes the toolbar on the main thread, so the icon and the items are
+                // looked at there too, never walked from here while they change.
+                Assert.True(WaitUntil(() => OnMain(() => ((FileImageSource)battery.IconImageSource).File == "ic_battery_20_white.png")));
                 Tap(battery);
                 Assert.True(WaitUntil(() => Shown("TOAST 3.40 V") > toasts));
-                Assert.True(WaitUntil(() => list.ToolbarItems.Any(t => t.Text == "Alarm")));
+                Assert.True(WaitUntil(() => HasToolbarItem(list, "Alarm")));
                 toasts = Shown("TOAST Measure error");
                 Tap(OnMain(() => list.ToolbarItems.First(t => t.Text == "Alarm")));
                 Assert.True(WaitUntil(() => Shown("TOAST Measure error") > toasts));
@@ -87,7 +89,7 @@
                 AppUi.Calibrator.SetFloat(RegisterMap.BatteryLevel.Register, 3.9f);
                 AppUi.Calibrator.SetRegister(RegisterMap.ErrorFlags.Register, 0);
             }
-            Assert.True(WaitUntil(() => !list.ToolbarItems.Any(t => t.Text == "Alarm")));
+            Assert.True(WaitUntil(() => !HasToolbarItem(list, "Alarm")));
 
             // Two selections before the page changes open the first one only.
             CalibrateModel other = groups.SelectMany(g => g).First(m => m.ID == THERMOCOUPLE_K);
@@ -285,19 +287,26 @@
             Label memory = Find<Label>(page, "lbDataLogger");
             var shown = new List<string>();
             // The handler is added before the confirmed tap so every progress text is recorded in
-            // order, on the main thread.
-            OnMain(() => memory.PropertyChanged += (s, e) => { if (e.PropertyName == Label.TextProperty.PropertyName) shown.Add(memory.Text); });
+            // order, on the main thread. It is kept so it can be taken off once the erase is over.
+            System.ComponentModel.PropertyChangedEventHandler record = (s, e) => { if (e.PropertyName == Label.TextProperty.PropertyName) shown.Add(memory.Text); };
+            OnMain(() => memory.PropertyChanged += record);
             lock (Phone.AlertAnswers)
                 Phone.AlertAnswers.Enqueue(true);
             Tap(clear);
-            // A free-memory text after the 0% step means the erase has finished.
-            Assert.True(WaitUntil(() => shown.SkipWhile(l => l != "Datalogger\r\nErasing memory (0%)").Any(l => l.StartsWith("Datalogger\r\nFree memory: "))));
+            // A free-memory text after the 0% step means the erase has finished. The list grows on
+            // the main thread, so it is walked there as well; walking it from here could meet it
+            // half-changed.
+            bool erased = WaitUntil(() => OnMain(() => shown.SkipWhile(l => l != "Datalogger\r\nErasing memory (0%)").Any(l => l.StartsWith("Datalogger\r\nFree memory: "))));
+            // The handler comes off whether or not the erase finished, so the list holds still for
+            // the checks below and no later text lands in it.
+            OnMain(() => memory.PropertyChanged -= record);
+            Assert.True(erased);
             Assert.Equal(erases + 1, Received("W16 reg=108 values=3,10,255"));
             // The calibrator's record length must be zero after the erase.
             Assert.Equal(0, c.GetLong(RegisterMap.DataLoggerRecordLenght.Register));
             // Takes the percentages of the progress texts from 0% on: "Datalogger\r\nErasing
             // memory (40%)" splits on '(' and '%' into three parts, the middle one being 40. The
-            // list is read on the main thread, where the handler adds to it.
+            // list is read on the main thread, where the handler added to it.
             int[] progress = OnMain(() => shown.SkipWhile(l => l != "Datalogger\r\nErasing memory (0%)").TakeWhile(l => l.StartsWith("Datalogger\r\nErasing memory (")).Select(l => int.Parse(l.Split('(', '%')[1])).ToArray());
             // Progress must never go back, must show at least one step between 0 and 100, and must
             // end at 100.
@@ -522,6 +531,15 @@
         }
 
         /// <summary>
+        /// Whether the page's toolbar holds an item of that text, looked up on the main thread,
+        /// where the service polling adds and removes items such as Alarm.
+        /// </summary>
+        private static bool HasToolbarItem(Page page, string text)
+        {
+            return OnMain(() => page.ToolbarItems.Any(t => t.Text == text));
+        }
+
+        /// <summary>
         /// Measure and generation models share their settings by ID: the defaults of the code.
         /// </summary>
         private static void ResetModelSettings(string id)
